A requirement can only answer yes or no today. Screens that show locked content have no way to ask how close the player is: how much of a resource is still missing, how many counter points are left, or how many seconds remain until a timestamp requirement opens. We want a requirement to also report the value it compares against and the amount still needed to satisfy it. Requirement classes of their own should be able to supply their own answer. When no answer can be given, the result must say so plainly rather than show a misleading number.

Right now a Requirement reduces everything to a bool. Check either invokes a static Check(Requirement) on the class named by Type, or it calls the private currentValue and passes the result, with CheckType and Value, to Compare. The number that decides the outcome never leaves the class. A caller that wants "70 / 100 gold" or "unlocks in 500 seconds" has to repeat the switch on Type and fetch the counter, flag, resource or server time itself. That is exactly the logic this class exists to hold.

Two public instance methods fill the gap. GetCurrentValue(parameters) returns the compared value. GetRemaining(parameters) returns how far that value still is from satisfying the condition, with 0 once it holds. Both take the same parameters dictionary as Check, so HeroLevelRequirement still finds its hero under "slot". Behind them sits a static Remaining(current, checkType, value). It mirrors the static Compare, and guild-style subclasses such as GuildResourceRequirement already call Compare with their own current value, so they can reuse Remaining the same way.

The per-check-type rules must agree with Compare. For ">=" the amount is Math.Max(0, value - current), which is 0 exactly when current >= value. For "<=" it is Math.Max(0, current - value). For "=" and "==" it is the absolute difference. For the strict ">" and "<" the gap itself is never enough, since current == value still fails. I count those in whole units: value - current + 1 or current - value + 1, and 0 when Compare holds. Counters, flags and resources are whole numbers, so that is the honest answer for them. For timestamps it is off by at most a second, which is acceptable for a countdown. An unknown check type makes Compare return false forever, so Remaining returns double.NaN there rather than a number nobody can reach.

Subclasses are the harder part. The fallback branch of currentValue reads GameState.Player.GetResourceValue(CounterName, true). For a GuildResourceRequirement that would report the player's own resource of the same name, not the guild's, which is wrong and looks plausible. So when the Type names a class with its own static Check, I never fall back to currentValue. GetCurrentValue then returns double.NaN. GetRemaining returns 0 if that class's Check passes and double.NaN otherwise. That is the only thing that can be said truthfully without the class's help.

To let such classes give a real answer, I let them offer static GetCurrentValue(Requirement) and GetRemaining(Requirement) returning double, found through the same reflection path as Check. The hook names live in two private constants next to the check-type constants. The existing customMethod(methodName) only matches on name and on the single Requirement parameter. A static GetRemaining returning, say, an int or a string would make the (double) cast throw. A small overload taking a return type filters on MethodInfo.ReturnType and returns null otherwise, so a mismatched method is treated as absent.

I leave the existing customMethod and the Check path untouched. Check keeps invoking whatever static Check it finds and casting to bool, exactly as today, so nothing that works now changes its answer. Tightening Check to the typed lookup as well would change behaviour for a hypothetical mis-typed Check, and that is not what this task is about.

An alternative the code suggests is to make currentValue public and leave the arithmetic to callers. That exposes the wrong fallback for custom types, though, and pushes the check-type semantics out of the one place that defines them. Another option is a progress fraction current/value. That breaks down for "<=" and "=" and for a Value of 0, while a remaining amount works for every check type.

Consider a ResourceRequirement on a counter with CheckType ">=" and Value 100, where the player holds 70. Check gives false today and nothing else is available. With the new methods, GetCurrentValue returns 70 and GetRemaining returns 30. Once the player reaches 100, GetRemaining returns 0, the same moment Check turns true.

Now a TimestampRequirement with ">=" and Value 2000, while projectedServerTimeInMilliseconds / 1000d is 1500. GetRemaining gives 500, which is the countdown in seconds. With CheckType "<=" and Value 1000, the kind a shop visibility set builds, a current time of 1200 gives 200. That says the window has been closed for 200 seconds, and time cannot fix it, so callers should read a nonzero "<=" remaining on a timestamp as expired. The comment on GetRemaining says the result is the change still needed, which covers that reading.

Beyond the new methods, the header comment has to mention the two optional static hooks and the NaN convention, because it is where authors of Requirement subclasses learn the contract. The private customMethod keeps its summary, and the typed overload gets its own. No data format changes: CreateFromData reads the same keys, and the check-type strings are unchanged.

A test should fix the agreement between the two static methods. For a grid of current and value pairs and every check type, Remaining must be 0 exactly when Compare is true, with NaN for an unknown check type. It should also cover a strict ">" with current equal to value giving 1. A subclass with only Check should yield NaN from GetCurrentValue. One exposing a double GetRemaining should have it used. One exposing a non-double method of that name should be ignored rather than throwing.

@@ -9,13 +9,18 @@
 /// placeholder such as "event_key" names the running event's resource), CounterRequirement and
 /// FlagRequirement a counter or flag, TimestampRequirement the server time in seconds, and
 /// HeroLevelRequirement the level of the hero passed as "slot". Any other Type names a
-/// Requirement class of its own with a static Check(Requirement).
+/// Requirement class of its own with a static Check(Requirement); such a class may also offer
+/// static double GetCurrentValue(Requirement) and GetRemaining(Requirement). GetCurrentValue and
+/// GetRemaining tell how far a condition is from holding, double.NaN when that cannot be told.
 /// </summary>
 [Serializable]
 public class Requirement
 {
     public const string CHECK_TYPE_GTE = ">=";
     public const string CHECK_TYPE_LTE = "<=";
+
+    private const string CURRENT_VALUE_METHOD = "GetCurrentValue";
+    private const string REMAINING_METHOD = "GetRemaining";
 
     public string Type;
     public string CounterName;
@@ -45,6 +50,36 @@
         return Compare(currentValue(parameters), CheckType, Value);
     }
 
+    /// <summary>
+    /// The value the condition compares against Value.
+    /// </summary>
+    public double GetCurrentValue(Dictionary<string, object> parameters)
+    {
+        MethodInfo custom = customMethod(CURRENT_VALUE_METHOD, typeof(double));
+        if (custom != null)
+        {
+            return (double)custom.Invoke(null, new object[] { this });
+        }
+        return customMethod("Check") != null ? double.NaN : currentValue(parameters);
+    }
+
+    /// <summary>
+    /// How much the current value still has to change for the condition to hold, 0 once it holds.
+    /// </summary>
+    public double GetRemaining(Dictionary<string, object> parameters)
+    {
+        MethodInfo custom = customMethod(REMAINING_METHOD, typeof(double));
+        if (custom != null)
+        {
+            return (double)custom.Invoke(null, new object[] { this });
+        }
+        if (customMethod("Check") != null)
+        {
+            return Check(parameters) ? 0 : double.NaN;
+        }
+        return Remaining(currentValue(parameters), CheckType, Value);
+    }
+
     public static bool Compare(double current, string checkType, double value)
     {
         switch (checkType)
@@ -62,6 +97,30 @@
                 return current >= value;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// The change of current that Compare(current, checkType, value) still needs, 0 when it holds.
+    /// Strict checks count in whole units, as counters and resources do.
+    /// </summary>
+    public static double Remaining(double current, string checkType, double value)
+    {
+        switch (checkType)
+        {
+            case ">":
+                return current > value ? 0 : value - current + 1;
+            case "<":
+                return current < value ? 0 : current - value + 1;
+            case "=":
+            case "==":
+                return Math.Abs(value - current);
+            case CHECK_TYPE_LTE:
+                return Math.Max(0, current - value);
+            case CHECK_TYPE_GTE:
+                return Math.Max(0, value - current);
+            default:
+                return double.NaN;
         }
     }
 
@@ -95,4 +154,13 @@
         }
         return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new System.Type[] { typeof(Requirement) }, null);
     }
+
+    /// <summary>
+    /// The static method of the Requirement class named by Type, when there is one returning returnType.
+    /// </summary>
+    private MethodInfo customMethod(string methodName, System.Type returnType)
+    {
+        MethodInfo method = customMethod(methodName);
+        return method != null && method.ReturnType == returnType ? method : null;
+    }
 }
